The zone prefix rules in SystemZoneInfo are more roundabout than they need to be. The prefixes sit in a reassignable static table that only one method reads, the repeater prefix is spelled out twice although both repeater types must share it, and the warning about that sharing is attached to the private table rather than to GetZonePrefix, which callers use. Keep the whole rule in one place, with the shared prefix stated once. Every type must keep its current prefix, and a type without one must still raise KeyNotFoundException; only that exception's message may change, and it should name the type.

GetZonePrefix is a one-line method that indexes into _prefixesSystemZone, a private static Dictionary with twelve entries mapping each SystemZoneType to its name prefix. The mapping is fixed at the time the code is written: it depends on nothing but the type passed in. Yet it is held as a static object that is built at run time, can be changed, and sits in a field that is not even readonly. To answer what prefix a type gets, a reader has to go from the method to the table and back.

The duplication that bothers me most is the repeater pair. RepeaterSet and RepeaterReset each carry their own "Rep_" literal, and only a comment says that they share it. Someone who adjusts one entry and overlooks the other breaks that statement without any hint from the compiler. The comment is also in the wrong spot. It warns that a prefix alone cannot tell the two types apart, which matters to whoever calls GetZonePrefix, but it documents a private field that such a caller has no reason to open. The method's own comment talks about the dictionary indexer instead, which is an implementation detail.

I want the mapping to live inside GetZonePrefix as a switch expression, with the two repeater types joined by an or pattern on a single arm. That makes the sharing part of the code's structure rather than a coincidence of two equal strings, and the field disappears altogether. The language level is no obstacle, because the code that builds system zones in this project already uses with expressions on its zone DTOs, and those arrived in the same language version as or patterns.

The smaller alternative is to keep the table, mark it readonly and pull "Rep_" into a constant. That removes the repeated literal, but it adds a third name to follow and leaves the indirection between method and table. I also considered deriving the inverted decision prefixes from the plain ones, since "D1Inv_" and "D1_" have an obvious relation. I decide against it: building those strings from parts makes them harder to search for and saves almost nothing, while the four literals are all different and each is written once.

Two inputs show that ordinary results do not move. For SystemZoneType.DecisionPath1Inv the present lookup finds the entry "D1Inv_" and returns it; the new expression matches the arm for that type and returns "D1Inv_" as well. For SystemZoneType.RepeaterReset the present lookup returns the second of the two "Rep_" entries, and the new expression returns the single "Rep_" that RepeaterSet also reaches. These strings become the beginning of zone names, joined with a step name or with a repeater name and iteration, so they have to stay identical character for character.

The failure case needs deliberate care. Today a value outside the table, say a cast such as (SystemZoneType)999, makes the indexer throw KeyNotFoundException. A switch expression without a default arm would throw a different exception type, so I add a discard arm that throws KeyNotFoundException explicitly. The one visible difference is the message, which becomes a sentence about a missing zone prefix and includes the value, here 999. That is more useful than a remark about a dictionary key. It is unlikely that any code depends on the old wording, though a quick search for handlers of this exception is still worthwhile.

The surrounding pieces need little. The field is private, so nothing outside the class can refer to it, and the signature of GetZonePrefix stays as it is, so the calls that concatenate its result compile unchanged. The import of System.Collections.Generic has to remain, because KeyNotFoundException lives in that namespace. The documentation comment on the method takes over the repeater warning and states the exception without mentioning an indexer.

A test should pin the full mapping: each of the twelve types paired with its literal prefix, written out in the test rather than computed. It should assert separately that RepeaterSet and RepeaterReset give equal results, since that is the rule the shared arm expresses. A last case should pass an undefined enum value and expect KeyNotFoundException, checking that the message contains the value but not fixing the rest of the sentence.

@@ -11,26 +11,6 @@
 {
     internal static class SystemZoneInfo
     {
-        /// <summary>
-        /// RepeaterSet and RepeaterReset share a prefix, so a prefix alone cannot tell those two
-        /// types apart.
-        /// </summary>
-        private static Dictionary<SystemZoneType, string> _prefixesSystemZone = new Dictionary<SystemZoneType, string>()
-        {
-            { SystemZoneType.DecisionPath1, "D1_" },
-            { SystemZoneType.DecisionPath1Inv, "D1Inv_" },
-            { SystemZoneType.DecisionPath2, "D2_" },
-            { SystemZoneType.DecisionPath2Inv, "D2Inv_" },
-            { SystemZoneType.DecisionXOR, "DXor_" },
-            { SystemZoneType.CrossSequenceSenderSetter, "CSSS_" },
-            { SystemZoneType.CrossSequenceSenderGetter, "CSSG_" },
-            { SystemZoneType.CrossSequenceReceiverSetter, "CSRS_" },
-            { SystemZoneType.CrossSequenceReceiverGetter, "CSRG_" },
-            { SystemZoneType.Timer, "Timer_" },
-            { SystemZoneType.RepeaterSet, "Rep_" },
-            { SystemZoneType.RepeaterReset, "Rep_" },
-        };
-
         /// <summary>
         /// Returns true for exactly the six step types to which StepModificationHelper.GetZones
         /// assigns zones.
@@ -52,12 +32,27 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a SystemZoneType missing from the table throws
+        /// RepeaterSet and RepeaterReset share a prefix, so a prefix alone cannot tell those two
+        /// types apart. A SystemZoneType for which no prefix is defined throws
         /// KeyNotFoundException.
         /// </summary>
         internal static string GetZonePrefix(SystemZoneType type)
         {
-            return _prefixesSystemZone[type];
+            return type switch
+            {
+                SystemZoneType.DecisionPath1 => "D1_",
+                SystemZoneType.DecisionPath1Inv => "D1Inv_",
+                SystemZoneType.DecisionPath2 => "D2_",
+                SystemZoneType.DecisionPath2Inv => "D2Inv_",
+                SystemZoneType.DecisionXOR => "DXor_",
+                SystemZoneType.CrossSequenceSenderSetter => "CSSS_",
+                SystemZoneType.CrossSequenceSenderGetter => "CSSG_",
+                SystemZoneType.CrossSequenceReceiverSetter => "CSRS_",
+                SystemZoneType.CrossSequenceReceiverGetter => "CSRG_",
+                SystemZoneType.Timer => "Timer_",
+                SystemZoneType.RepeaterSet or SystemZoneType.RepeaterReset => "Rep_",
+                _ => throw new KeyNotFoundException($"No zone prefix is defined for system zone type '{type}'."),
+            };
         } 
     }
 
